A drawing's data-extraction entries can only be added and loaded one at a time by an id that the caller already holds. Nothing lists the entries a drawing keeps, loads the settings behind all of them, or takes an entry out again. Callers that want any of this have to walk the drawing's named-object dictionary themselves and know its key. The manager should be able to list a drawing's entries, load the settings they point to, and remove an entry cleanly. This keeps that knowledge in one place, beside the code that writes the entries.

Today the manager has two halves that never meet. AddDxDataEntry writes an Xrecord into the ACAD_DXFILE dictionary through d.SetAt("*", data) and hands back the new ObjectId. LoadData(ObjectId) takes such an id, opens the Xrecord in a ReadOnlyTransaction, resolves its file reference against the drawing's folder and loads the settings by path. Everything runs through an id that the caller already holds. There is nothing that answers "which entries does this drawing have?" and nothing that undoes an AddDxDataEntry.

This is a gap in the class's own job rather than a general convenience. The dictionary name lives in the protected m_strDictionaryName, and entries are stored under "*". A caller who wants to find them has to reach past the manager into the named-object dictionary and repeat a name it was never meant to depend on. The same applies to removal. An entry that is no longer wanted stays in the drawing, and if it is merged into another drawing, the Ignore merge style set when the dictionary is created keeps whatever the target already has.

I want three capabilities, all on the manager. The first is listing the entry ids of a drawing, both for the working database and for an explicit one, mirroring the existing pairs of GetDxDataDictionary and AddDxDataEntry overloads. The second is loading the settings behind every entry of a drawing in one call. The third is removing an entry, again with and without a caller-supplied transaction, as AddDxDataEntry already offers.

Loading all entries needs exactly the path resolution that LoadData(ObjectId) does inline: wrap the Xrecord in a DxFileReference, then resolve against the drawing's directory, or against System.Environment.CurrentDirectory when db.Filename is empty. I will move that into one protected static helper, ResolveEntryPath(Xrecord, Database), that both loaders call. Copying the expression a second time would let the two drift apart, for instance if the unsaved-drawing fallback ever changes. LoadData(ObjectId) keeps its own transaction, still calls GetDxDataDictionary(true) first, and still returns LoadData(path), so its result is unchanged for every id it accepts today.

The new instance method LoadAllData(Database) gets the entry ids, opens each Xrecord in a single ReadOnlyTransaction on that database, and passes the resolved path through LoadData(String). Going through the string overload rather than the DAL directly keeps the timestamp-and-size cache in m_files in play. Several entries naming the same file then share one loaded object, and nothing is loaded twice. When a load yields null, the entry is skipped, matching the rule that failed loads are not remembered. The result is therefore an array in dictionary order that can be shorter than the entry list. I return an array rather than a live list so callers cannot mutate it into disagreement with the drawing. That needs System.Collections.Generic for the List I build it in, which is an import the file does not have yet.

Listing should not have side effects. GetDxDataDictionary(db, true) creates the dictionary, and the file's comment notes that the transaction is committed even on a lookup. So the listing asks with bCreate false, and a drawing without the dictionary simply yields an empty ObjectIdCollection without being modified. When the dictionary exists, I enumerate its DBDictionaryEntry values in a transaction. I keep only those whose object is an Xrecord, because only Xrecords carry file references and LoadAllData casts each id to Xrecord. Anything else that ends up under that dictionary is ignored instead of turning into an InvalidCastException later.

Removal must only ever touch ids that really are entries of that drawing's data dictionary. RemoveDxDataEntry(Transaction, ObjectId) returns false for a null or already-erased id, and false when the drawing has no data dictionary. It also returns false when the dictionary does not contain the id. That last check guards against being handed, say, a model-space entity id, which must not be erased through this API. When the id is an entry, the dictionary is opened for read and upgraded only once we know we will write, the same pattern GetDxDataDictionary uses. The key is dropped with Remove(id), and the Xrecord itself is erased so it does not linger as an ownerless object. The transaction-less overload starts a transaction on id.Database, not on the working database. An id already says which drawing it belongs to, and using it avoids the mismatch that would arise if the id came from another open drawing.

I considered making removal return nothing and throw on a foreign id. However, the add side signals failure softly by returning ObjectId.Null when FileOut fails, and a bool keeps removal in the same spirit. A caller sweeping a stale list of ids can also call it repeatedly without guarding each call.

Removal deliberately leaves m_files alone. The cache is keyed by resolved file path, not by entry, and another entry or another drawing may well point at the same file. Evicting it would only force an unnecessary reload. A removed entry simply stops appearing in GetDxDataEntries and LoadAllData. The cached settings for its path still follow the timestamp and size rule when anyone asks for them by path.

An example. Take a saved drawing whose data dictionary holds two Xrecords, one referring to a df file that exists and loads, and one to a file that has since been deleted. Today the only way to get at either is to already hold their ids, and a caller with only the drawing gets nothing. With the new lines, GetDxDataEntries(db) returns a collection of Count 2. LoadAllData(db) returns an array of length 1 holding the settings of the first entry, because the second path's load comes back null and is skipped. Calling LoadAllData(db) again returns the same settings object while the first file's write time and size are unchanged.

A second example: the id returned by AddDxDataEntry(fr) on the working database. RemoveDxDataEntry(id) finds the dictionary, sees that it contains the id, removes and erases it, and returns true. A second call with the same id hits the IsErased check and returns false. Afterwards GetDxDataEntries() no longer includes the id. Passing the id of some unrelated object in the same drawing returns false and leaves that object untouched.

Edge cases worth noting: an unsaved drawing still resolves entries against the current directory, because the helper keeps the existing expression. An empty drawing gives an empty array from LoadAllData without opening a ReadOnlyTransaction at all, since I return early when there are no ids. GetDxDataDictionary(db, false) still commits its own transaction, but with bCreate false it creates nothing. Inside RemoveDxDataEntry(Transaction, ObjectId) that lookup runs as a nested transaction, the same as AddDxDataEntry(t, db, fr) does today.

Existing uses keep working. LoadData(String), LoadData(ObjectId), GetManager and every AddDxDataEntry overload keep their signatures and results. A test that adds an entry to another database and checks the returned id's Database still gets that database. Tests should pin down several things. Listing must not create the dictionary on a fresh drawing. LoadAllData must skip unloadable entries and keep dictionary order. Removal must return true once and then false. Removal must refuse an id from outside the dictionary. The transaction-less removal must work on a non-working database, checked by adding to one with AddDxDataEntry(other, fr), removing the id, and confirming that GetDxDataEntries(other) no longer lists it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
 
 namespace Autodesk.AutoCAD.DataExtraction
 {
-    //This class provides extraction setting resolving services for dr. extraction
+    //This class provides extraction setting resolving services for dr. extraction. It also lists,
+    //loads and removes the file reference entries a drawing keeps in its data dictionary.
     public class DxDataManager : IDxDataManager
     {
         // Resident settings are for dwg files already opened.
@@ -70,15 +72,45 @@
             {
                 using (Xrecord xr = (Xrecord)t.GetObject(id, true))
                 {
-                    IDxFileReference fr = new DxFileReference(xr);
-                    // The reference is resolved against the drawing's folder; an unsaved drawing has
-                    // none, so the current directory stands in.
-                    string relative = fr.Resolve(db.Filename.Length == 0 ? System.Environment.CurrentDirectory :
-                        System.IO.Path.GetDirectoryName(db.Filename));
-
-                    return LoadData(relative);
+                    return LoadData(ResolveEntryPath(xr, db));
                 }
             }
+        }
+
+        // Loads the settings of every entry in the drawing's data dictionary, in dictionary order.
+        // Entries whose settings cannot be loaded are skipped, so the result may be shorter than
+        // the entry list. Settings are shared through the same cache as LoadData(String).
+        public IDxExtractionSettings[] LoadAllData(Database db)
+        {
+            List<IDxExtractionSettings> result = new List<IDxExtractionSettings>();
+            ObjectIdCollection ids = GetDxDataEntries(db);
+
+            if (ids.Count == 0)
+                return result.ToArray();
+
+            using (ReadOnlyTransaction t = new ReadOnlyTransaction(db))
+            {
+                foreach (ObjectId id in ids)
+                {
+                    using (Xrecord xr = (Xrecord)t.GetObject(id, true))
+                    {
+                        IDxExtractionSettings setting = LoadData(ResolveEntryPath(xr, db));
+                        if (setting != null)
+                            result.Add(setting);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        // The reference is resolved against the drawing's folder; an unsaved drawing has
+        // none, so the current directory stands in.
+        protected static string ResolveEntryPath(Xrecord xr, Database db)
+        {
+            IDxFileReference fr = new DxFileReference(xr);
+            return fr.Resolve(db.Filename.Length == 0 ? System.Environment.CurrentDirectory :
+                System.IO.Path.GetDirectoryName(db.Filename));
         }
 
         // Internal methods.
@@ -123,6 +155,43 @@
             return id;
         }
 
+        // Lists the entries of the working database's data dictionary.
+        public static ObjectIdCollection GetDxDataEntries()
+        {
+            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            return GetDxDataEntries(db);
+        }
+
+        // Lists the entries of db's data dictionary. A drawing without the dictionary yields an
+        // empty collection and is not modified.
+        public static ObjectIdCollection GetDxDataEntries(Database db)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+
+            ObjectId dataDictID = GetDxDataDictionary(db, false);
+            if (dataDictID.IsNull)
+                return ids;
+
+            TransactionManager tm = db.TransactionManager;
+
+            using (Transaction t = tm.StartTransaction())
+            {
+                using (DBDictionary d = (DBDictionary)t.GetObject(dataDictID, OpenMode.ForRead))
+                {
+                    foreach (DBDictionaryEntry entry in d)
+                    {
+                        // Only xrecords carry file references; anything else placed here is ignored.
+                        if (t.GetObject(entry.Value, OpenMode.ForRead) is Xrecord)
+                            ids.Add(entry.Value);
+                    }
+                }
+
+                t.Commit();
+            }
+
+            return ids;
+        }
+
         public static ObjectId AddDxDataEntry(IDxFileReference fr)
         {
             Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -178,6 +247,51 @@
             return id;
         }
 
+        // Removes an entry from the data dictionary of the drawing the id belongs to.
+        public static bool RemoveDxDataEntry(ObjectId id)
+        {
+            if (id.IsNull)
+                return false;
+
+            bool removed = false;
+            TransactionManager tm = id.Database.TransactionManager;
+
+            using (Transaction t = tm.StartTransaction())
+            {
+                removed = RemoveDxDataEntry(t, id);
+                t.Commit();
+            }
+
+            return removed;
+        }
+
+        // Removes and erases an entry within t. Ids that are not entries of their drawing's data
+        // dictionary are left alone and false is returned. Cached settings are kept, since other
+        // entries may refer to the same file.
+        public static bool RemoveDxDataEntry(Transaction t, ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+                return false;
+
+            ObjectId dataDictID = DxDataManager.GetDxDataDictionary(id.Database, false);
+            if (dataDictID.IsNull)
+                return false;
+
+            using (DBDictionary d = (DBDictionary)t.GetObject(dataDictID, OpenMode.ForRead))
+            {
+                if (!d.Contains(id))
+                    return false;
+
+                d.UpgradeOpen();
+                d.Remove(id);
+            }
+
+            DBObject data = t.GetObject(id, OpenMode.ForWrite);
+            data.Erase();
+
+            return true;
+        }
+
         // Internal fields.
         protected DxDataManager()
         {
